Field and parameter names in a firmware function description sometimes have no counterpart on the port being filled, for example after a typo or a rename on one side. The call details recorded for such a name are silently dropped, and the port looks finished although a call is missing. Once a port has been populated, the collection should be able to report every recorded field and parameter name that no populated port has had. The report should include the functions that mention the name and come in a stable order. What gets written onto ports must stay the same.

The collection works in two stages. While functions are added, GetField and GetParameter create an entry for whatever name the firmware description uses. Later the PopulateCallData overloads walk the fields and parameters the port really has and look each one up. The join between the two sides is plain string equality on the name, and nothing checks that it succeeds for everything that was recorded.

The lookup runs in only one direction. Each field loop asks, for a field on the port, whether fields.ContainsKey(field.Name) holds, and copies the string if it does. Nobody asks the opposite question, whether each recorded entry was ever copied. An entry whose name is missing from the port just stays in the dictionary, and its function name, positions and reference markers go nowhere.

Take a function SendAdc with no field of its own and two arguments, one of kind field and one of kind fieldenabled, both naming Volts, on an output whose only field is Voltage. Today the entry Volts gets both positions. The loop over output.Fields then tests Voltage, finds nothing and leaves that field's Call alone, and output.Call is assigned regardless. The result looks populated, and nothing says that Volts was lost.

With the new code the same input writes exactly the same things onto the output. Afterwards GetUnmatchedNames returns one string: Field 'Volts' (SendAdc) matches nothing on the port. SendAdc appears once although both arguments name the field, because GetCall only adds a function name that is not already in the entry's list. If the output's field is called Volts instead, the field gets its call string as before and the returned list is empty.

To answer the question I need two facts per name that CallParameter does not obviously offer: which functions mentioned it, and whether a port ever had it. I prefer not to push these into CallParameter, because the main call and the init call use that type as well and neither of them is looked up by name. A small private nested class, NamedCall, holds the CallParameter together with the list of functions and a Matched flag, and both dictionaries store that instead.

The alternative of keeping separate dictionaries for the functions and the matched names is less attractive. It would mean several collections keyed by the same strings that have to be kept in step by hand. With one object per name, creating the entry creates everything that belongs to it, and the report reads from a single place.

The function name has to reach the point where an entry is fetched. For a function that belongs to a field that is easy, since f.name is at hand next to f.field. For arguments, AddFunctionParameter only receives the argument array today, so it takes the function name as an extra first parameter and hands it on in the field, fieldenabled and parameter cases. That method is private, as are GetField and GetParameter, so their signatures can change freely.

GetField and GetParameter currently repeat the same lazy creation for two dictionaries. Since both would now need the same extra bookkeeping, I route them through one static helper, GetCall, which takes the dictionary to work on. On the reading side MatchCall plays the matching role: it marks the entry and returns its string. The ContainsKey tests stay in the loops, so a field or parameter without an entry still keeps whatever Call it had.

The flag has to be set in every place that copies an entry: the field loops for Input, Output and Event, and the parameter loop for Port. Missing one of them would produce false reports. If the Event loop were forgotten, say, each field of an event would be filled correctly and then be listed as unmatched. All three typed overloads cast to Port first, or so the class's pattern suggests, and the parameter loop is the only one that touches the parameter dictionary, so one call there covers parameters for all kinds.

The flag accumulates. If one collection fills more than one port, a name counts as matched as soon as any of them has it. I think that is the useful reading, because the details did land somewhere. It also means the question only makes sense after populating: asked earlier, the method lists every recorded name, and its summary says so. Adding another function later for a name that already matched does not reset the flag.

For the result I choose readable strings rather than a structured type. The purpose is to tell whoever maintains the description which name to look at and in which function, and a string with the kind, the name and the functions does that. Enumeration order of a Dictionary is not something to rely on, so the names are sorted with StringComparer.Ordinal, fields first and parameters after them. Function names keep the order in which they were added.

I deliberately do not throw on an unmatched name. ModelCreator creates a collection, adds functions and passes a new output, input or event to PopulateCallData, and descriptions with a stray name get through that today. An exception would turn a model that is created with a gap into one that is not created at all. Its calls compile unchanged and get the same results; asking for the unmatched names and showing them is a separate step on the caller's side.

The report covers names only. An argument of kind enabled goes to the init call and carries no name to look up, so it cannot be unmatched in this sense. Functions that overwrite each other's main or init call are a different kind of loss, and mixing them in would blur what the list means.

A test should pin down the Volts and Voltage case with its exact message, and an empty list when the names agree. It should check a parameter alongside a field, two unmatched fields added in reverse alphabetical order coming back sorted, and a field mentioned by two functions listing both. An event whose field matches should report nothing, since that overload is easily overlooked. Finally, the Call strings on a populated port should equal the ToString results of the recorded entries, which guards the part that must not move.

@@ -17,15 +17,15 @@
 		/// Keyed by name and filled lazily through GetField and GetParameter, so one entry can
 		/// gather a function name and argument positions from several different functions.
 		/// </summary>
-		readonly Dictionary<string, CallParameter> fields = new Dictionary<string, CallParameter>();
-		readonly Dictionary<string, CallParameter> parameter = new Dictionary<string, CallParameter>();
+		readonly Dictionary<string, NamedCall> fields = new Dictionary<string, NamedCall>();
+		readonly Dictionary<string, NamedCall> parameter = new Dictionary<string, NamedCall>();
 		readonly CallParameter call = new CallParameter();
 		readonly CallParameter initCall = new CallParameter();
 
 		public void AddFunction(function f) {
 			if (f.field == null) {
 				if (f.param != null)
-					AddFunctionParameter(f.param);
+					AddFunctionParameter(f.name, f.param);
 				// An event or init function is taken as the init call, not the main call. If several
 				// functions match, the last one added wins.
 				if (f.ItemElementName == ItemChoiceType.@event ||
@@ -37,7 +37,7 @@
 					call.Function = f.name;
 				}
 			} else {
-				CallParameter c = GetField(f.field);
+				CallParameter c = GetField(f.field, f.name);
 				c.Function = f.name;
 				// Only a single-argument field function sets the marker; a type ending in neither
 				// symbol leaves any earlier marker unchanged.
@@ -50,7 +50,7 @@
 			}
 		}
 
-		private void AddFunctionParameter(params param[] args) {
+		private void AddFunctionParameter(string functionName, params param[] args) {
 			int i = 0;
 			foreach (var arg in args) {
 				string referenceType = "";
@@ -68,39 +68,85 @@
 							initCall.EnabledParameterReferenceType = referenceType;
 							break;
 						case ItemChoiceType1.field:
-							var fieldParam = GetField(arg.Item);
+							var fieldParam = GetField(arg.Item, functionName);
 							fieldParam.ParameterPos = i;
 							fieldParam.ParameterReferenceType = referenceType;
 							break;
 						case ItemChoiceType1.fieldenabled:
-							var fieldEnabled = GetField(arg.Item);
+							var fieldEnabled = GetField(arg.Item, functionName);
 							fieldEnabled.EnabledParameterPos = i;
 							fieldEnabled.EnabledParameterReferenceType = referenceType;
 							break;
 						case ItemChoiceType1.parameter:
-							var p = GetParameter(arg.Item);
+							var p = GetParameter(arg.Item, functionName);
 							p.ParameterPos = i;
 							p.ParameterReferenceType = referenceType;
 							break;
 				}
 			}
 		}
-		private CallParameter GetParameter(string name) {
-			if (!parameter.ContainsKey(name))
-				parameter.Add(name, new CallParameter());
-			return parameter[name];
+		/// <summary>
+		/// Call details recorded under one name, the functions that mention the name, and whether
+		/// a populated port has had a field or parameter of that name.
+		/// </summary>
+		private class NamedCall {
+			public readonly CallParameter Call = new CallParameter();
+			public readonly List<string> Functions = new List<string>();
+			public bool Matched;
 		}
-		private CallParameter GetField(string name) {
-			if (!fields.ContainsKey(name))
-				fields.Add(name, new CallParameter());
-			return fields[name];
+		private CallParameter GetParameter(string name, string functionName) {
+			return GetCall(parameter, name, functionName);
+		}
+		private CallParameter GetField(string name, string functionName) {
+			return GetCall(fields, name, functionName);
+		}
+		private static CallParameter GetCall(Dictionary<string, NamedCall> calls, string name, string functionName) {
+			if (!calls.ContainsKey(name))
+				calls.Add(name, new NamedCall());
+			NamedCall named = calls[name];
+			// A function can mention a name twice, as a value and as its enabled flag.
+			if (!named.Functions.Contains(functionName))
+				named.Functions.Add(functionName);
+			return named.Call;
+		}
+		/// <summary>
+		/// Returns the call string of a recorded name and marks the name as found on a port.
+		/// </summary>
+		private static string MatchCall(Dictionary<string, NamedCall> calls, string name) {
+			NamedCall named = calls[name];
+			named.Matched = true;
+			return named.Call.ToString();
+		}
+		/// <summary>
+		/// Describes each recorded field or parameter name that no port populated so far has had,
+		/// so that its call details were dropped. Before PopulateCallData has run, every recorded
+		/// name is listed.
+		/// </summary>
+		public IList<string> GetUnmatchedNames() {
+			var messages = new List<string>();
+			AddUnmatched(messages, "Field", fields);
+			AddUnmatched(messages, "Parameter", parameter);
+			return messages;
+		}
+		private static void AddUnmatched(List<string> messages, string kind, Dictionary<string, NamedCall> calls) {
+			var names = new List<string>();
+			foreach (var entry in calls) {
+				if (!entry.Value.Matched)
+					names.Add(entry.Key);
+			}
+			// Dictionary order is not guaranteed, so sort to keep the report stable.
+			names.Sort(StringComparer.Ordinal);
+			foreach (string name in names) {
+				string functions = string.Join(", ", calls[name].Functions.ToArray());
+				messages.Add(string.Format("{0} '{1}' ({2}) matches nothing on the port.", kind, name, functions));
+			}
 		}
 		public void PopulateCallData(Input input) {
 			PopulateCallData((Port) input);
 			foreach (var field in input.Fields) {
 				// Fields with no recorded entry keep whatever Call they already had.
 				if (fields.ContainsKey(field.Name))
-					field.Call = fields[field.Name].ToString();
+					field.Call = MatchCall(fields, field.Name);
 			}
 			// Set even when no input or output function was added, in which case it comes from an
 			// empty CallParameter.
@@ -110,7 +156,7 @@
 			PopulateCallData((Port) output);
 			foreach (var field in output.Fields) {
 				if (fields.ContainsKey(field.Name))
-					field.Call = fields[field.Name].ToString();
+					field.Call = MatchCall(fields, field.Name);
 			}
 			output.Call = call.ToString();
 		}
@@ -121,13 +167,13 @@
 			PopulateCallData((Port) e);
 			foreach (var field in e.Fields) {
 				if (fields.ContainsKey(field.Name))
-					field.Call = fields[field.Name].ToString();
+					field.Call = MatchCall(fields, field.Name);
 			}
 		}
 		private void PopulateCallData(Port port) {
 			foreach (var param in port.Parameters) {
 				if (parameter.ContainsKey(param.Name))
-					param.Call = parameter[param.Name].ToString();
+					param.Call = MatchCall(parameter, param.Name);
 			}
 			port.InitCall = initCall.ToString();
 		}
